The signature control can only be locked as a whole. A form that fills in the signer's name and the signing time itself cannot keep them from being altered while the pad still accepts a signature. Let a form lock the name, the time, or both independently of the pad, also from the designer. Forms that do not ask for this must behave as they do today.

Today a single flag, m_isReadOnly, drives all three inputs. When ReadOnly becomes true the pad and the date picker are disabled and nameTextBox turns read-only; when it becomes false all three open again. There is no state in between. That matters because the signing form already prefills the name from the patient and the time from DateTime.Now with ReadOnly set to false, and later stores whatever SignatureName holds as the signer's name. A form that wants those values fixed would have to set ReadOnly, which also disables the pad and makes signing impossible.

I want two separate switches, SignatureNameReadOnly and SignatureTimeReadOnly, named after the properties they guard. One combined switch would be shorter, but the two values have different reasons to be locked: a guardian may sign instead of the patient, so the name has to stay open while the time is fixed. Changing what ReadOnly itself means is out of the question, since the viewing form relies on it to lock everything.

The delicate part is how the flags combine. If each setter wrote straight to its own control, the last writer would win: with the time lock on, setting ReadOnly to true and back to false would run rallatoDateTimePicker1.Enabled = !m_isReadOnly and reopen the picker. So I compute the state of the name box and the picker in one helper, UpdateDetailLocks, from all the flags, and have every setter call it. An input is locked when ReadOnly or its own switch says so. That also makes the result independent of the order in which designer code assigns the properties. The pad keeps following ReadOnly alone.

Take ReadOnly false with the time lock on. Under the present lines false can only give an enabled picker; under the new ones the picker is disabled, the name box is editable and the pad is enabled. With ReadOnly true and both new switches false, the result is what it is now: pad and picker disabled, name box read-only. Both switches start as false, so existing forms get the same states as before. I mark that default with DefaultValue, so the designer has no need to write the untouched value into every form.

The locks are meant for the user, not for code: a read-only text box still takes a new Text and a disabled picker still takes a new Value, so a form can go on assigning both after locking them. The header comment should mention the finer locks too. A test should pin down the combinations of the three flags, above all that toggling ReadOnly on and off leaves an individually locked input locked, and that clearing an individual switch while ReadOnly is true does not open anything.

@@ -1,7 +1,8 @@
 /*
  * Combines a signature pad, a name box and a date picker into one control. In its constructor it
  * tries to connect the configured signing device to the pad. It relays the pad's SignatureChanged
- * event and can lock all three inputs through ReadOnly.
+ * event and can lock all three inputs through ReadOnly, or just the name box or the date picker
+ * through SignatureNameReadOnly and SignatureTimeReadOnly.
  */
 using System;
 using System.ComponentModel;
@@ -64,11 +65,45 @@
             {
                m_isReadOnly = value;
                eSignControl1.Enabled = !m_isReadOnly;
-               rallatoDateTimePicker1.Enabled = !m_isReadOnly;
-               nameTextBox.ReadOnly = m_isReadOnly;
+               UpdateDetailLocks();
             }
          }
          get { return m_isReadOnly; }
+      }
+
+      private bool m_isNameReadOnly = false;
+      [Category("Behavior")]
+      [Description("Locks the name box even when the control itself is not readonly.")]
+      [DefaultValue(false)]
+      public bool SignatureNameReadOnly
+      {
+         get { return m_isNameReadOnly; }
+         set
+         {
+            m_isNameReadOnly = value;
+            UpdateDetailLocks();
+         }
+      }
+
+      private bool m_isTimeReadOnly = false;
+      [Category("Behavior")]
+      [Description("Locks the date picker even when the control itself is not readonly.")]
+      [DefaultValue(false)]
+      public bool SignatureTimeReadOnly
+      {
+         get { return m_isTimeReadOnly; }
+         set
+         {
+            m_isTimeReadOnly = value;
+            UpdateDetailLocks();
+         }
+      }
+
+      private void UpdateDetailLocks()
+      {
+         // ReadOnly always wins; the individual locks only matter while it is off.
+         rallatoDateTimePicker1.Enabled = !(m_isReadOnly || m_isTimeReadOnly);
+         nameTextBox.ReadOnly = m_isReadOnly || m_isNameReadOnly;
       }
 
       private void GetSigningDevice()
